Once a configuration has been saved, the loader returns that file on every load, and the only way to get a freshly built one is to delete the file by hand. A file that is not valid JSON makes every load fail until someone does the same. Callers need a way to ask for a new build that replaces the saved file whatever it holds. Hand-made changes must not vanish: the most recently replaced text should stay in a file beside the original, unless it was blank or identical. Ordinary loading and saving must behave as they do today.

Load gives the saved file absolute priority. It calls TryLoadFromFile first and returns whatever that yields, and the comment above the call says outright that a rebuild needs the file removed first. So the class knows how to build a configuration, through ConstructConfiguration and the injected builder, but a caller has no way to ask for that while a usable file exists. The environment being described can change after the first run, and the saved file then quietly goes stale.

The malformed case is worse. When the text cannot be parsed, the JsonException handler rethrows with a deserialization message and touches nothing on disk. That is right for Load, because silently discarding a file somebody has edited would be rude. It also means the next Load meets the same text and fails the same way. The only remedy today is outside the class: find the path and delete the file.

I want a separate public operation, Rebuild, next to Load and Save. It runs the builder unconditionally, saves the result and returns it. The alternative the code suggests is a flag on Load or on the constructor. A constructor flag would tie the choice to the lifetime of the loader, though it really belongs to a single call. A flag on Load would blur its simple promise that the file wins. The discovery gateway constructs the loader from a path, a file service and a builder and returns the result of Load, so leaving both of those signatures alone means that caller compiles and behaves as before.

Having Load fall through to the builder on bad JSON is another option, and I reject it. It would turn a visible error into an overwrite, which is a different result for existing callers. A person should decide that the old text can go.

Making replacement easy brings a risk that manual deletion does not have to the same degree: one call can wipe out hand edits. I therefore keep the text that is about to be replaced. The file service already offers FileExists, ReadAllText and WriteAllText as used in this class, and those three are enough to copy text, so its interface does not have to grow. The copy goes to BackupFilePath, which is FilePath with ".bak" appended, and I make that property public so a caller can tell its user where to look.

Order matters in two places. Rebuild calls the builder before anything is written, so a build that throws leaves both the saved file and any earlier backup as they were. Then the backup is written before the new content. If the second write fails, the old text already sits in the backup. Doing it the other way round would need the old text held in memory across the risky write, and would lose it if the process died in between.

Not every old text deserves a copy. A blank file holds nothing worth keeping. A file equal to the new content needs no copy either, and skipping it has a practical benefit: someone who rebuilds twice in a row with an unchanged environment would otherwise overwrite the backup of their edits with a copy of the generated file. I compare the raw strings ordinally. A file that was only reformatted counts as different and is kept, which errs on the safe side and avoids parsing.

Never parsing the old text is what makes this work for malformed files. Take a FilePath of C:\cfg\discovery.json whose content is the truncated text { "a": and nothing more. Under the present lines, Load raises the deserialization failure, and does so again on each call. Under the new lines Load still does that, but Rebuild writes the truncated text to C:\cfg\discovery.json.bak, writes the serialized build to C:\cfg\discovery.json and returns the built object. The next Load then reads a well-formed file.

As a second example, suppose the file holds valid text A and the builder now produces content B. Today Load returns the object read from A, and the builder is not consulted. With the new operation, Load still returns A's object, while Rebuild leaves B in the file and A in the backup. A second Rebuild that again produces B finds the file equal to B, skips the copy, and A survives. If the builder moves on to C, the backup becomes B and A is gone. One generation is a deliberate limit, since numbered backups would pile up beside the configuration with nothing to clean them, and I state it in a comment.

Save must keep its behaviour, so it becomes a thin call into a private WriteConfiguration that holds the existing body and takes a keepPrevious flag. Save passes false and creates no extra file; Rebuild passes true. Load is meant to go on using Save, as the header describes, so it makes no backup either. Running the copy inside the existing try means that a failed read of the old file, or a failed write of the backup, reaches the same catch for Exception as any other save failure. The new file is then not written, which is what I want: without a safe copy, the replacement should not go ahead. A failure in the builder itself passes through Rebuild unwrapped, because that call sits outside the try.

Three comments need care. The one in Load claims that a rebuild requires removing the file, which stops being true, so it should point to Rebuild instead. The header summarises the ways in and out of the file and should mention the new one along with its backup rule. The JsonException handler is where a maintainer will wonder how to recover, so a short remark there is worth having.

Tests with a fake file service should pin down these points: Rebuild calls the builder even when a usable file exists; the old text lands in the backup before the main write; malformed text is copied verbatim; a missing, blank or identical file yields no backup write; a throwing builder causes no writes at all; a failing backup write prevents the main write. One more should confirm that Save over an existing file leaves the backup path untouched, since that is the behaviour current callers rely on.

@@ -2,7 +2,9 @@
  * Loads a ServiceDeskInfo configuration from a JSON file through an injected file service, falling
  * back to the injected builder when the file is missing or reads as null. Load tries the file
  * first; on a miss it builds a configuration, writes it with Save, then returns it, so the next
- * Load reads the saved file. Reading and writing both use Newtonsoft.Json with the same three
+ * Load reads the saved file. Rebuild runs the builder whatever the file holds and saves over it;
+ * the text it replaces is kept in one backup file beside it, unless that text is blank or the same
+ * as the new one. Reading and writing both use Newtonsoft.Json with the same three
  * converters, and failures surface as ServiceDeskPlusException carrying the original message.
  */
 using Evmeto.ServiceDeskPlus.Exceptions;
@@ -33,10 +35,15 @@
 
         public string FilePath { get; }
 
+        // Where Rebuild keeps the text it replaces. For example, a FilePath of
+        // "C:\cfg\discovery.json" gives "C:\cfg\discovery.json.bak".
+        public string BackupFilePath => FilePath + ".bak";
+
         public ServiceDeskInfo Load()
         {
             // An existing non-empty file always wins. The builder only runs when no usable file
-            // is found, so a rebuild needs the file removed first.
+            // is found. Rebuild is the way to replace a file that is still usable, or one that
+            // cannot be parsed.
             if (TryLoadFromFile(out var loaded))
             {
                 return loaded;
@@ -52,7 +59,25 @@
             return _builder.Build();
         }
 
+        // For a saved file that is out of date or is not valid JSON. The result is the same as
+        // removing the file and calling Load, except that the replaced text is kept in
+        // BackupFilePath.
+        public ServiceDeskInfo Rebuild()
+        {
+            // The builder runs before anything is written, so a build that throws leaves both
+            // the saved file and its backup as they were.
+            var configuration = ConstructConfiguration();
+            WriteConfiguration(configuration, keepPrevious: true);
+            return configuration;
+        }
+
         public void Save(ServiceDeskInfo serviceDeskInfo)
+        {
+            // A plain save overwrites the file without keeping the text it replaces.
+            WriteConfiguration(serviceDeskInfo, keepPrevious: false);
+        }
+
+        void WriteConfiguration(ServiceDeskInfo serviceDeskInfo, bool keepPrevious)
         {
             try
             {
@@ -80,6 +105,13 @@
                     _fileService.CreateDirectory(directory);
                 }
 
+                // The backup comes first, so if the write below fails the old text is already
+                // safe, and if the backup fails the old file is not replaced.
+                if (keepPrevious)
+                {
+                    KeepPreviousText(content);
+                }
+
                 _fileService.WriteAllText(FilePath, content);
             }
             catch (Exception x)
@@ -88,6 +120,30 @@
                 // the original message text is kept.
                 throw new ServiceDeskPlusException($"Failed to save ServiceDesk Plus configuration to '{FilePath}'. {x.Message}");
             }
+        }
+
+        // Copies the saved text to BackupFilePath before newContent replaces it. Only one backup
+        // is kept, so a later rebuild that changes the file also replaces the earlier backup.
+        void KeepPreviousText(string newContent)
+        {
+            if (!_fileService.FileExists(FilePath))
+            {
+                return;
+            }
+
+            // The text is copied as it stands and never parsed, so a file that is not valid
+            // JSON can be kept too.
+            var previous = _fileService.ReadAllText(FilePath);
+
+            // A blank file has nothing to keep. A file that already holds the new text is
+            // skipped so that rebuilding twice in a row does not lose the earlier backup.
+            if (string.IsNullOrWhiteSpace(previous)
+                || string.Equals(previous, newContent, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _fileService.WriteAllText(BackupFilePath, previous);
         }
 
         bool TryLoadFromFile(out ServiceDeskInfo result)
@@ -118,6 +174,8 @@
             }
             catch (JsonException x)
             {
+                // The malformed file stays in place, so every Load fails until the file is
+                // corrected or removed, or Rebuild replaces it.
                 throw new ServiceDeskPlusException($"Failed to deserialize ServiceDesk Plus configuration. {x.Message}");
             }
             catch (IOException x)
